A contact of kind Web is checked for length only, so any text of up to 254 characters passes as an internet address: a remark, a phone number or a mail address entered under the wrong kind. Such an entry is useless to whoever wants to open the page. A Web value should be accepted only if it looks like a web address with a dotted host name. Leaving out http:// or https:// must stay allowed, as must umlauts in the name, a port and a path. Another scheme should get its own message. The length limit and its message stay.

For KontaktArt.Web, CheckValue makes a single test: a Wert longer than 254 characters gets the length error, and everything else falls through to the break and returns null. Mail, by contrast, has MailPattern to describe its shape. Web has no counterpart, and the comment at the top says as much: 254 characters only. The gap matters most when someone picks the wrong kind, because the value then goes through without a word.

Two inputs show it. With Art set to Web, "01/2345" is seven characters long, so today the result is null and the contact counts as valid. With a shape check it fails, because the host part before the slash is just "01" and has no dot, and the user sees that it is not a valid internet address. "gericht.example/kontakt" returns null today and has to go on doing so: two labels joined by a dot, then a path, with no scheme in front. That second case decides how strict I can be, since people commonly write web addresses without http://.

I considered Uri.TryCreate, but it wants an absolute address, so I would first have to prepend a scheme to the short form and then examine the parsed host for dots, user information and numeric forms. A regular expression next to MailPattern states the accepted shape in one place and follows the way this class already works. I write WebPattern in pieces, one per part of the address: optional scheme, labels each followed by a dot, last label, optional port, optional rest. The rest must start with a slash, question mark or hash and may contain no white space. I end it with \z so that a trailing line break does not slip through.

The labels use \p{L} rather than A to Z, because names with umlauts are legitimate and it would be wrong to start refusing them. Hyphens are allowed inside a label but not at its edges. The last label must start with a letter and have at least two characters, which keeps out dotted phone numbers and also bare IP addresses. I accept the latter: a published contact should carry a name. A mail address fails because the at sign fits nowhere in the host. Matching ignores case and is culture invariant, so HTTPS in capitals is fine.

A foreign or mistyped scheme deserves a clearer answer than a general refusal. Someone who enters "ftp://gericht.example" or "htp://gericht.example" has a plausible host and would otherwise puzzle over what is wrong. WebSchemePattern recognises a scheme at the very start that is neither http nor https, and that case gets its own text. It runs before WebPattern, since the general pattern would refuse these values too and hide the reason. An address that merely carries another address in its query is unaffected, because the scheme test cannot cross a slash or a question mark to reach it.

Both new tests come after the length test, so an overlong value still reports the length error, as the comment on CheckValue promises. That order also limits the backtracking the nested label expression can do to 254 characters. The constructor keeps its signature, which matters because GhKontakt names this validator through its Validator attribute. The visible consequence is that an already saved contact with free text under Web will probably show an error the next time it is validated; that is intended, but worth knowing. The comment at the top needs correcting, and the one on CheckValue should mention the optional scheme.

Tests should pin down that a bare host, a host with https, an umlaut name, a port and a path all return null. A single word, a value with a space, a phone number, a mail address and an IP address should give the general error, while ftp gives the scheme error. One value of 255 characters without any dot should confirm that the length message still comes first.

@@ -2,7 +2,9 @@
  * Validates a GhKontakt in stages: a kind must be chosen, a value must be given, and CheckValue
  * then tests the value against the chosen kind. Telefon and Fax values are limited to 40
  * characters drawn from a small set. Mail values are limited to 254 characters and a dotted
- * local-part@domain shape, and Web values to 254 characters only.
+ * local-part@domain shape. Web values are limited to 254 characters and a host name with at least
+ * one dot. A leading http:// or https://, a port and a path are optional, and any other scheme is
+ * refused with a message of its own.
  */
 using System.Text.RegularExpressions;
 using Garnodex.ERV.Gerichtshoefe.Models;
@@ -20,6 +22,26 @@
         /// </summary>
         private static Regex MailPattern = new Regex(@"^[A-Za-z0-9!#-'\*\+\-/=\?\^_`\{-~]+(\.[A-Za-z0-9!#-'\*\+\-/=\?\^_`\{-~]+)*@[A-Za-z0-9!#-'\*\+\-/=\?\^_`\{-~]+(\.[A-Za-z0-9!#-'\*\+\-/=\?\^_`\{-~]+)*$");
 
+        /// <summary>
+        /// An optional http:// or https://, a host name of at least two labels joined by single dots,
+        /// an optional port, and an optional rest that starts with /, ? or # and has no white space.
+        /// Labels take letters of any alphabet, so names with umlauts pass. The last label starts
+        /// with a letter, so a phone number or an IP address fails.
+        /// </summary>
+        private static Regex WebPattern = new Regex(
+            @"^(https?://)?" +
+            @"([\p{L}0-9]([\p{L}0-9-]*[\p{L}0-9])?\.)+" +
+            @"\p{L}[\p{L}0-9-]*[\p{L}0-9]" +
+            @"(:[0-9]{1,5})?" +
+            @"([/?#]\S*)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a value that starts with a scheme other than http:// or https://.
+        /// </summary>
+        private static Regex WebSchemePattern = new Regex(
+            @"^(?!https?://)[a-z][a-z0-9+.-]*://",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public GhKontaktValidator()
         {
             AddRules(
@@ -32,6 +54,8 @@
         /// Returns null when the value passes or when the kind has no check of its own. The length
         /// test runs before the pattern, so an overlong value reports the length error. For
         /// example, "+43 1 2345" fails the phone pattern because a space is not allowed.
+        /// A Web value may leave out http:// or https://. Any other scheme is tested before the
+        /// general pattern, so that it reports the more precise error.
         /// </summary>
         protected virtual IResult CheckValue(GhKontakt k)
         {
@@ -53,6 +77,10 @@
                 case KontaktArt.Web:
                     if (k.Wert.Length > 254)
                         return new LxErrorInfo(ValidationState.Error, nameof(GhKontakt.Wert), "Die Internet-Adresse darf höchstens 254 Zeichen lang sein.");
+                    if (WebSchemePattern.IsMatch(k.Wert))
+                        return new LxErrorInfo(ValidationState.Error, nameof(GhKontakt.Wert), "Die Internet-Adresse darf nur mit http:// oder https:// oder direkt mit dem Domainnamen beginnen.");
+                    if (!WebPattern.IsMatch(k.Wert))
+                        return new LxErrorInfo(ValidationState.Error, nameof(GhKontakt.Wert), "Keine gültige Internet-Adresse.");
                     break;
             }
             return null;
